The Impulse blast hits everyone in the same frame, so a full enemy side flinches as one block and all the hit sounds land together. Its closing wait also follows only the last affected target's reaction, so when that one evades, others may be put back to idle in the middle of their stagger. The blast should sweep across the affected targets in order, a short, designer-adjustable interval apart (0.12s by default). Each target should show its whole result when reached and return to idle once its own reaction ends. The caster must not cast off until every reaction is over.

After the 0.3s wait the routine makes one pass that starts a stagger or an evade for each affected target, and a second pass that shows texts, updates health and plays death or ailments. Neither pass yields, so everything happens in one frame. For an area blast that reads as a single jolt, and `PlayGetHitSound` is called for every hit target at the same instant.

The second problem is the bookkeeping. One local, `stagger`, is overwritten on each pass, so the later `yield return stagger` covers only the last affected target. The comment beside it argues this is fine because the others use the same 1.2s and start in the same frame. That holds only if the last target is hit. If it evades, the variable holds the evade's coroutine, whose length has nothing to do with `staggerDuration` and is probably shorter.

Take three affected targets: hit, hit, evade. Today all three react at 0.3s after the particle starts, and the routine then waits for the particle, the texts, the death animations and the evade. If those are done before 1.5s, the first two get `PlayIdleAnimation` while still staggering. Often the texts or the particle will hide this, but nothing in the flow guarantees it. Once targets start at different times the argument in that comment fails completely, so the sweep and the waiting have to be solved together.

I want one coroutine per target that owns everything the target shows: an optional delay, the stagger or evade, the sound, the text, the health bar, the death or ailments, then a wait for its own reaction and the return to idle. The smaller alternative is a `WaitForSeconds` inside the first loop, but the second loop would then show every text and health change only after the last target had been reached, so the first target would flinch well before its damage appeared. Merging the two loops around that wait would fix the timing of the texts but still leave one variable for many reactions.

With the new flow, the same three targets react at 0.3s, 0.42s and 0.54s. If `PlayStagger` lasts as long as it is asked to, the two hit targets settle at about 1.5s and 1.62s, and the evader settles whenever its evade ends. None of them depends on another. The first target passes a delay of zero and skips the wait, so it still reacts in the frame where the 0.3s ends, exactly as early as now.

Spacing has to count affected targets, not array positions. With five targets where indices 1 and 3 are unaffected, index-based delays would be 0, 0.24 and 0.48s, with audible holes in the sweep. A separate counter gives 0, 0.12 and 0.24s for indices 0, 2 and 4. The original index must still go to `ShowTextWithIndex`, since that is what it receives today. If that method already offsets texts by index, the two offsets will add up; that still has to be checked in play, though it would affect only how the texts are spaced.

I keep the started coroutines in an array parallel to `skill.Targets` and wait for each non-null entry in turn. Waiting in order is enough: the total is the longest of them, and yielding on one that has already finished does no harm. This wait must come before the checks on `particle.isPlaying`, `IsShowingText` and `IsPlayingDead`. Placed after them, a late target might not have started its text or death yet, the flags could read false, and the cast-off could begin with that text still on screen. With no affected targets every entry is null and the routine goes straight to those checks.

The order inside each target stays as it is now: reaction and sound first, then text, then health for a hit, then either death or ailments. A dead target's reaction is awaited too, which already happens today whenever the last affected target dies, so I am not adding a new kind of wait. The survivors' idle loop before the cast-off then has no job left, because each survivor has already been settled by its own routine. That does mean survivors may stand idle while the particle or texts are still finishing, which looks right for a wave that has passed them.

The interval belongs next to `particle` as a public field, since the right value depends on the effect and a designer will want to tune it in the Inspector. Existing prefabs should pick up the 0.12 initialiser because they have no saved value for it. At zero every target reacts in the same frame again, but with the corrected waiting. The 1.2s stagger length becomes a class constant, because the per-target routine needs it and the casting routine no longer does. The header comment describes a simultaneous reaction, so it has to be rewritten.

A play-mode test should pin a few things down. With hit, hit, evade, the reactions start 0.12s apart and neither hit target is set to idle before its stagger ends. With unaffected targets in between, the spacing stays even and those targets get no calls at all. With a kill on the last target, "castoff" does not begin until `IsPlayingDead` is false, and the dead unit never gets an idle call.

@@ -1,15 +1,21 @@
 /*
- * Plays an area blast on the side the caster is not on. 0.3s after the cast, every affected target
- * reacts in the same frame: a 1.2s stagger on a hit or an evade on a miss. Texts, health updates
- * and death or ailment display follow at once for all of them. When the particle, texts and death
- * animations finish, survivors idle before the caster's cast-off and return.
+ * Plays an area blast on the side the caster is not on. From 0.3s after the cast, the blast sweeps
+ * over the affected targets in order, sweepInterval apart. Each one reacts on its own: a 1.2s
+ * stagger on a hit or an evade on a miss, with its text, health update and death or ailment display
+ * at that same moment. A survivor idles as soon as its own reaction is over. The caster's cast-off
+ * and return wait for every reaction, the particle, the texts and the death animations.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SkillAnimationImpulse : SkillAnimationModule {
 
+    const float StaggerDuration = 1.2f;
+
     public ParticleSystem particle;
+
+    // Seconds between one affected target's reaction and the next. 0 makes them all react at once.
+    public float sweepInterval = 0.12f;
 
     public override void Play() {
         if (!isPlaying) StartCoroutine(StartPlaying());
@@ -40,44 +46,27 @@
         battleAnim.PlayUnitAnimation(user, "cast2");
         battleAnim.ShakeCamera(4, 1.5f, 5f);
 
-        float staggerDuration = 1.2f;
-
         yield return new WaitForSeconds(0.3f);
 
-        Coroutine stagger = null;
+        // Unaffected targets keep a null entry and leave no gap in the sweep.
+        var reactions = new Coroutine[skill.Targets.Length];
+        int reached = 0;
         for (int i = 0; i < skill.Targets.Length; i++) {
             if (!skill.IsAffectedBySkill[i]) continue;
 
-            if (skill.IsHit[i]) {
-                // stagger is overwritten on each pass, so the later wait covers only the last
-                // affected target's reaction. The others use the same 1.2s and start in the same
-                // frame.
-                stagger = battleAnim.PlayStagger(skill.Targets[i], staggerDuration);
-                battleAnim.PlayGetHitSound(skill.Targets[i]);
-            } else stagger = battleAnim.PlayEvade(skill.Targets[i]);
+            reactions[i] = StartCoroutine(ReactToBlast(i, reached * sweepInterval));
+            reached++;
         }
 
-        for (int i = 0; i < skill.Targets.Length; i++) {
-            if (!skill.IsAffectedBySkill[i]) continue;
-            battleAnim.ShowTextWithIndex(skill.Texts[i], skill.Targets[i], i);
-            var target = skill.Targets[i];
-
-            if (skill.IsHit[i]) target.UpdateHealth();
-            if (target.IsDead) battleAnim.PlayDead(target);
-            else target.ShowAilments();
+        // Must come before the checks below: a target reached late may not have started its text or
+        // death animation yet.
+        foreach (var reaction in reactions) {
+            if (reaction != null) yield return reaction;
         }
 
         while(particle.isPlaying) yield return null;
         while(battleAnim.IsShowingText) yield return null;
         while(battleAnim.IsPlayingDead) yield return null;
-
-        yield return stagger;
-
-        for (int i = 0; i < skill.Targets.Length; i++) {
-            if (!skill.IsAffectedBySkill[i]) continue;
-            var target = skill.Targets[i];
-            if (!target.IsDead) target.PlayIdleAnimation();
-        }
 
         yield return battleAnim.PlayUnitAnimation(user, "castoff");
         user.PlayAnimation("idle");
@@ -92,4 +81,27 @@
         isPlaying = false;
     }
 
+    // Shows the whole result for one target once the blast reaches it, then idles it if it survived.
+    IEnumerator ReactToBlast(int index, float delay) {
+        var target = skill.Targets[index];
+
+        if (delay > 0f) yield return new WaitForSeconds(delay);
+
+        Coroutine reaction;
+        if (skill.IsHit[index]) {
+            reaction = battleAnim.PlayStagger(target, StaggerDuration);
+            battleAnim.PlayGetHitSound(target);
+        } else reaction = battleAnim.PlayEvade(target);
+
+        battleAnim.ShowTextWithIndex(skill.Texts[index], target, index);
+
+        if (skill.IsHit[index]) target.UpdateHealth();
+        if (target.IsDead) battleAnim.PlayDead(target);
+        else target.ShowAilments();
+
+        yield return reaction;
+
+        if (!target.IsDead) target.PlayIdleAnimation();
+    }
+
 }
